The sample state on the shared controls page only moves one way. A closed notification stays closed, the add-to-consignments control stays in its success state, loaded images stay loaded, and the basket always shows the same two lines. Trying a control again means reopening the page.

The view model should offer one action that puts all this sample state back as it was on opening, even while a sample is still running, and another that changes the basket step by step. Repeated image loads should show marker counts of different widths, starting with today's "12". Everything else stays as it is.

This page exists so that each control can be tried, and trying usually means more than once. The present state works against that. `_isNotificationVisible` starts true and `NotificationCloseCommand` sets it to false, and its comment says the notification shows until that command hides it. Nothing in that description leads back. After one tap on close, the notification can be looked at again only with a fresh view model.

The other samples have the same shape. `AddConsignment` ends with `AddConsignmentIsLoading` false and `StartFadeIn` true, so the control rests in its success state until the next run. `LoadImages` fills `SampleSvg` and the two markers and leaves them there, so the empty state the images start in is gone after one run. The basket gets "Parcel" at 7.00 and "Signature" at 2.55 in the constructor, and those lines say nothing about how it looks when a price changes or a line joins.

I want two new commands on the view model, `ResetSamplesCommand` and `ChangeBasketCommand`, declared and wired like the existing ones. Making the close command bring the notification back by itself after a while would need no new command, but it would alter what closing does and would help only one control. An explicit reset leaves every current command with its meaning and covers all the samples at once.

The awkward part of a reset is work that is still running. `AddConsignment` waits 1.5 seconds and then reports success whatever happened in between. If the reset merely set the properties, a tap on the add control followed by a reset half a second later would look right for one second, and then `StartFadeIn` would turn true on a page that is meant to be fresh. So the reset has to reach the runs already under way.

I use one `CancellationTokenSource` for the page's samples. The reset cancels it, disposes it and puts a new one in its place before touching any property. Each run takes its token near the start and keeps that token, so an old run sees its own cancellation and a new run gets a live token. A plain flag would not do, because the reset would have to clear it again for the next run, and an old run could then miss it.

In `AddConsignment` the token goes to `Task.Delay`, so a reset ends the wait at once instead of leaving the run to sit out its time. That matters because the command probably refuses a second execution while the first is in progress, and the user will want to tap again straight after a reset. The cancelled delay throws `OperationCanceledException`, which I catch there, since it is an expected way for the sample to end and should not surface as a command error.

Catching alone leaves a small gap. The delay can finish normally and its continuation can still be queued when the reset runs, in which case nothing throws and success would follow. I therefore check `IsCancellationRequested` after the try block in both cases. With a tap at 0 and a reset at 0.5 seconds, the present body would still set `StartFadeIn` to true at 1.5; the new one returns at about 0.5 and leaves it false. Without a reset, both run for 1.5 seconds and end with loading false and `StartFadeIn` true.

`LoadImages` needs the same care but has no token to hand on, since `ImageWithText` is called with an image name, a text and a colour. I hold each rendered marker in a local and check the token before assigning it. A render in flight still completes, but its result is dropped. The dark marker continues to appear before the light one is requested, as now, so the order on screen does not change.

While I am in that method, the fixed "12" is worth addressing, because it makes every further load identical. Placing text on a marker is hard mainly when the width varies, so a short table gives "12", "3", "250" and "999+", one per run, and wraps around. The first run still draws "12" in black on dark and white on light. The second draws "3" on both where today it would draw "12" again, and the fifth is back at "12". Both variants always share one text, so the comparison between themes holds.

For the basket I reuse `AddOrUpdateBasketItem`, whose name promises an update path that the constructor's two different items do not seem to exercise. The steps are "Parcel" at 12.50, a new "Insurance" line at 4.00, and "Signature" at 1250.00 to strain the layout. I infer that a line is matched by its third argument; since the repeated entries keep both name and third argument, the match should hold if it goes by name instead. If updating works as named, the basket goes from 7.00 and 2.55 to 12.50 and 2.55 after one step, and after three it holds 12.50, 1250.00 and 4.00.

After the third step, the fourth run starts over with a new two-line basket. Undoing the steps one at a time would need a way to remove a line, and I do not want to rely on one I have not confirmed. Building the basket afresh is simple and exact, and it gives the constructor, the wrap-around and the reset one shared helper. The helper keeps the title, subtitle, items and prices the constructor uses today.

The reset also replaces `PaymentMethods` with a new instance, because any choice made in that control is sample state too. This relies on the page following the property and not holding on to the first object. `PaymentMethods` and `PaymentBasket` are both reactive properties, so bindings probably follow, but that still has to be checked on the page. It also needs two buttons bound to the new commands before anyone can use them. The page creates the view model with the service provider alone, and that constructor keeps its signature.

Tests should pin the reset first. After closing the notification, loading the images, finishing an add run and stepping the basket, a reset must give a visible notification, false for both add flags, null for the three image properties and a new two-line basket. The next load must ask for "12" again. The timing case matters most: start an add run, reset during the wait, let more than 1.5 seconds pass and assert that `StartFadeIn` is still false. A similar case can hold back the `ImageWithText` result until after the reset and assert that both markers stay null.

Two smaller cases complete it: four loads must request the four texts in order with the fifth returning to the first, and the fourth basket step must yield a basket instance different from the one before. A reset on an untouched page is harmless, since it cancels a source nobody is waiting on and writes the starting values again, apart from the new payment objects. The comments on the notification and the markers, which describe only the one-way behaviour, need to mention the reset so that they remain true.

@@ -4,7 +4,8 @@
  * through PopupService, sheets through the bottom sheet service with their own view models, action
  * sheets through DialogService, and every toast through ShowToast. LoadImages fills the image and
  * SVG properties only when its command runs, and AddConsignment plays the add-to-consignments
- * control's states on a timer.
+ * control's states on a timer. Marker counts and basket changes step through small tables, and
+ * ResetSamples puts the page's samples back to their first state and stops those still running.
  */
 using System.Reactive;
 using System.Text;
@@ -42,18 +43,49 @@
         "<circle cx=\"50\" cy=\"50\" r=\"45\" fill=\"#FFCC00\"/>" +
         "<path d=\"M30 52 L45 66 L72 36\" stroke=\"#000000\" stroke-width=\"8\" fill=\"none\"/></svg>";
 
+    /// <summary>
+    /// Texts drawn on the cluster markers, one per run of LoadImages. They differ in width so the
+    /// placing of the text on the marker can be judged; after the last one the first comes again.
+    /// </summary>
+    private static readonly string[] MarkerCounts = { "12", "3", "250", "999+" };
+
+    /// <summary>
+    /// Changes that ChangeBasket makes to the sample basket, one per run: a new price for a line
+    /// that is already there, an extra line, and an amount wide enough to strain the layout.
+    /// </summary>
+    private static readonly (string Name, decimal Price, string Key)[] BasketChanges =
+    {
+        ("Parcel", 12.50m, "parcel"),
+        ("Insurance", 4.00m, "insurance"),
+        ("Signature", 1250.00m, "signature")
+    };
+
     private readonly IImageService _imageService;
     private readonly IBottomSheetService _bottomSheetService;
 
     /// <summary>
-    /// Starts true so the sample notification shows until its close command hides it.
+    /// Cancelled and replaced by ResetSamples, so that a sample still running at that moment
+    /// leaves the fresh state alone.
+    /// </summary>
+    private CancellationTokenSource _sampleCancellation = new();
+
+    /// <summary>
+    /// Positions in MarkerCounts and BasketChanges that the next run uses.
+    /// </summary>
+    private int _markerStep;
+    private int _basketStep;
+
+    /// <summary>
+    /// Starts true so the sample notification shows until its close command hides it; ResetSamples
+    /// shows it again.
     /// </summary>
     [Reactive] private bool _isNotificationVisible = true;
     [Reactive] private bool _addConsignmentIsLoading;
     [Reactive] private bool _startFadeIn;
     [Reactive] private byte[] _sampleSvg;
     /// <summary>
-    /// Both marker images stay unset until ImageWithTextCommand runs LoadImages.
+    /// Both marker images stay unset until ImageWithTextCommand runs LoadImages, and ResetSamples
+    /// unsets them again.
     /// </summary>
     [Reactive] private ImageSource _mapMarkerDark;
     [Reactive] private ImageSource _mapMarkerLight;
@@ -78,6 +110,8 @@
     [Reactive] private ReactiveCommand<Unit, Unit> _testIconCommand;
     [Reactive] private ReactiveCommand<Unit, Unit> _testPrimaryCommand;
     [Reactive] private ReactiveCommand<Unit, Unit> _testSecondaryCommand;
+    [Reactive] private ReactiveCommand<Unit, Unit> _changeBasketCommand;
+    [Reactive] private ReactiveCommand<Unit, Unit> _resetSamplesCommand;
 
     public ViewComponentsViewModel(IServiceProvider serviceProvider) : base(serviceProvider)
     {
@@ -86,10 +120,7 @@
 
         // Created here so the payment method control has data from the start.
         PaymentMethods = new PaymentMethodViewModel(serviceProvider);
-        PaymentBasket = new PaymentBasketViewModel("Basket", "Sample items");
-        PaymentBasket.AddOrUpdateBasketItem("Parcel", 7.00m, "parcel");
-        // Two lines with different prices, 7.00 and 2.55, so the basket shows more than one item.
-        PaymentBasket.AddOrUpdateBasketItem("Signature", 2.55m, "signature");
+        PaymentBasket = CreateSampleBasket();
 
         NotificationCloseCommand = CreateCommandFromTask(() => IsNotificationVisible = false);
         AddConsignmentToMyConsignments = CreateCommandFromTask(AddConsignment);
@@ -120,6 +151,11 @@
         TestIconCommand = CreateCommandFromTask(() => ShowToast("Icon command", ToastType.Info));
         TestPrimaryCommand = CreateCommandFromTask(() => ShowToast("Primary command", ToastType.Info));
         TestSecondaryCommand = CreateCommandFromTask(() => ShowToast("Secondary command", ToastType.Info));
+
+        // Both act on the samples themselves: one moves the basket a step on, the other puts all
+        // samples back.
+        ChangeBasketCommand = CreateCommandFromTask(ChangeBasket);
+        ResetSamplesCommand = CreateCommandFromTask(ResetSamples);
     }
 
     /// <summary>
@@ -131,22 +167,103 @@
         // true.
         StartFadeIn = false;
         AddConsignmentIsLoading = true;
-        // The control stays in its loading state for 1.5 seconds before it switches to success.
-        await Task.Delay(AddConsignmentDuration);
+        var cancellationToken = _sampleCancellation.Token;
+        try
+        {
+            // The control stays in its loading state for 1.5 seconds before it switches to success.
+            await Task.Delay(AddConsignmentDuration, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Handled by the check below, which also covers a reset just after the delay has ended.
+        }
+
+        // ResetSamples has already put the control back, so success must not follow.
+        if (cancellationToken.IsCancellationRequested)
+            return;
         AddConsignmentIsLoading = false;
         StartFadeIn = true;
     }
 
     /// <summary>
-    /// Renders the cluster marker with a count in both themes, and the sample SVG.
+    /// Renders the cluster marker with a count in both themes, and the sample SVG. Each run takes
+    /// the next text from MarkerCounts.
     /// </summary>
     private async Task LoadImages()
     {
+        var cancellationToken = _sampleCancellation.Token;
+        var count = MarkerCounts[_markerStep];
+        _markerStep = (_markerStep + 1) % MarkerCounts.Length;
+
         SampleSvg = Encoding.UTF8.GetBytes(SampleSvgMarkup);
-        // The same count, "12", is drawn on both theme variants, black on the dark marker and
-        // white on the light one, so the two can be compared.
-        MapMarkerDark = await _imageService.ImageWithText("mapmarker_group_dark", "12", Colors.Black);
-        MapMarkerLight = await _imageService.ImageWithText("mapmarker_group_light", "12", Colors.White);
+        // The same count is drawn on both theme variants, black on the dark marker and white on
+        // the light one, so the two can be compared. A marker that is ready only after a reset is
+        // dropped.
+        var markerDark = await _imageService.ImageWithText("mapmarker_group_dark", count, Colors.Black);
+        if (cancellationToken.IsCancellationRequested)
+            return;
+        MapMarkerDark = markerDark;
+
+        var markerLight = await _imageService.ImageWithText("mapmarker_group_light", count, Colors.White);
+        if (cancellationToken.IsCancellationRequested)
+            return;
+        MapMarkerLight = markerLight;
+    }
+
+    /// <summary>
+    /// Builds the basket as the page first shows it.
+    /// </summary>
+    private static PaymentBasketViewModel CreateSampleBasket()
+    {
+        var basket = new PaymentBasketViewModel("Basket", "Sample items");
+        // Two lines with different prices, 7.00 and 2.55, so the basket shows more than one item.
+        basket.AddOrUpdateBasketItem("Parcel", 7.00m, "parcel");
+        basket.AddOrUpdateBasketItem("Signature", 2.55m, "signature");
+        return basket;
+    }
+
+    /// <summary>
+    /// Makes the next change from BasketChanges. The run after the last change starts over with
+    /// the two sample lines.
+    /// </summary>
+    private Task ChangeBasket()
+    {
+        if (_basketStep == BasketChanges.Length)
+        {
+            PaymentBasket = CreateSampleBasket();
+            _basketStep = 0;
+            return Task.CompletedTask;
+        }
+
+        var (name, price, key) = BasketChanges[_basketStep];
+        PaymentBasket.AddOrUpdateBasketItem(name, price, key);
+        _basketStep++;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Puts the page's samples back to the state they have when the page opens.
+    /// </summary>
+    private Task ResetSamples()
+    {
+        // Runs still under way keep their old token, so they end without touching the values below.
+        _sampleCancellation.Cancel();
+        _sampleCancellation.Dispose();
+        _sampleCancellation = new CancellationTokenSource();
+
+        IsNotificationVisible = true;
+        AddConsignmentIsLoading = false;
+        StartFadeIn = false;
+
+        SampleSvg = null;
+        MapMarkerDark = null;
+        MapMarkerLight = null;
+        _markerStep = 0;
+
+        PaymentMethods = new PaymentMethodViewModel(ServiceProvider);
+        PaymentBasket = CreateSampleBasket();
+        _basketStep = 0;
+        return Task.CompletedTask;
     }
 
     private async Task ShowPopup(string title, string text, PopupType? popupType)
